An HtmlResponseException can be given the request content that triggered it, but nothing of that content ever reaches the exception message. Whoever diagnoses a rejected call sees what the server answered and not what was sent, which is often the half that explains the failure. Let the code that creates the exception ask for the request body to appear in the message as text. It must be a choice: those who do not ask keep exactly the message they get now. A body that cannot be turned into text must never stop the exception from being created; the message should say why instead.

The constructor that takes requestContent and response hands only response to the base class and has an empty body. requestContent is simply dropped, and the CA1801 suppression above it admits as much. Next to that sits debuggingInfo, a string that is appended to the message when set, with a comment saying that the constructors never assign it. So the slot for request details is there and the input for them arrives, but nothing joins the two.

The obvious move is to fill debuggingInfo inside the existing constructor. I decide against it, because the REST client already passes its request there and writes the resulting Message to the log at verbose level. Filling it unconditionally would put every failed request body into those logs without anyone having chosen that, and bodies can be large or hold personal data. A third constructor with a bool includeRequestBody makes it a decision at the call site. The two-argument constructor delegates with false, so its message stays as it is, and its signature stays intact for those who pass a typed null as the content.

How to obtain the text needs some care. Reading requestContent directly looks simplest, but by the time a response exists the request has been sent, and HttpClient on the .NET Framework disposes the request content after sending. A read would then typically fail in just the situation this is meant for. ObjectContent still exposes its Value, ObjectType and Formatter, so I build a second ObjectContent from those three and read that one. The copy is mine to dispose, and the content the caller owns is left alone.

The price is that the text is a fresh rendering, not the recorded bytes. If the object was modified between sending and failing, the message shows the modified state, and a media type set specially on the original is not carried over to the copy. For a diagnostic text I accept both. I render in the constructor and not when Message is evaluated, so the body is fixed when the exception is created and is not serialised again on each read of the message.

Take a content that wraps an object whose Name is Ann, with the default JSON formatter. Today, with that content and a response, debuggingInfo stays null and the message carries no trace of Ann. The same two arguments give the same result afterwards. With true as a third argument, debuggingInfo becomes {"Name":"Ann"} and is appended to the message. With a null content and true, the null check skips the rendering and the message has no body text, as now.

Rendering can fail, for instance when a formatter rejects the value or a property getter throws. An exception thrown while another one is being built would hide the HTTP failure that matters, so the helper catches everything. Because .Result wraps failures in an AggregateException, I take GetBaseException().Message; otherwise the note would only contain the generic aggregate text. A formatter that fails with "no writer" yields "Request body unavailable: no writer". The existing CA1031 suppression, with its justification that a debugging routine should not throw, finally has a catch to cover, so it moves to the helper.

The CA1801 suppression goes away, since requestContent is now passed on and used. The comment on debuggingInfo would become false and has to describe when the field is set. Catching Exception by its short name needs the System namespace imported. A null response is still left to the base constructor, which runs before any rendering starts.

Tests should pin down four things: the two-argument form gives a message without the body; the flag adds the serialised text even when the passed content has been disposed beforehand; a null content with the flag set creates the exception normally; and a formatter that throws leads to the unavailable note with the root cause, not to an exception from the constructor. The disposed case matters most, because it is the one that a direct read would fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Net.Http;
 using System.Web.Http;
@@ -14,8 +15,8 @@
     public class HtmlResponseException : HttpResponseException
     {
         /// <summary>
-        /// Only appended to the message when set; the constructors shown never assign it, so it
-        /// stays null.
+        /// The request body as text, appended to the message when set. Stays null unless the
+        /// creator of the exception asks for the request body.
         /// </summary>
         private string debuggingInfo;
 
@@ -31,13 +32,26 @@
         /// <summary>
         /// Creates a new exception instance.
         /// </summary>
+        /// <param name="requestContent">The HTTP request content that triggered this exception; not part of the message.</param>
+        /// <param name="response">The HTTP response message to include in the exception message.</param>
+        public HtmlResponseException(ObjectContent requestContent, HttpResponseMessage response)
+            : this(requestContent, response, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new exception instance, optionally with the request body in its message.
+        /// </summary>
         /// <param name="requestContent">The HTTP request content that triggered this exception.</param>
         /// <param name="response">The HTTP response message to include in the exception message.</param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Debugging routine, should not throw")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "requestContent")]
-        public HtmlResponseException(ObjectContent requestContent, HttpResponseMessage response)
+        /// <param name="includeRequestBody">Whether the exception message shows the request body.</param>
+        public HtmlResponseException(ObjectContent requestContent, HttpResponseMessage response, bool includeRequestBody)
             : base(response)
         {
+            if (includeRequestBody && requestContent != null)
+            {
+                debuggingInfo = ReadRequestBody(requestContent);
+            }
         }
 
         /// <summary>
@@ -67,5 +81,27 @@
                 return messageBuilder.ToString();
             }
         }
+
+        /// <summary>
+        /// Renders the request body as text. A body that cannot be rendered is replaced by a
+        /// short note giving the cause.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Debugging routine, should not throw")]
+        private static string ReadRequestBody(ObjectContent requestContent)
+        {
+            try
+            {
+                // The given content may already be disposed once the request has been sent, so
+                // its value is written again through a fresh content with the same formatter.
+                using (ObjectContent copy = new ObjectContent(requestContent.ObjectType, requestContent.Value, requestContent.Formatter))
+                {
+                    return copy.ReadAsStringAsync().Result;
+                }
+            }
+            catch (Exception e)
+            {
+                return "Request body unavailable: " + e.GetBaseException().Message;
+            }
+        }
     }
 }
